The detail control of the administration tree node is an empty panel. Whoever ends up on it sees nothing: not which node or item is selected, not that there is nothing to edit, and not where the settings are. It looks like a page that failed to load.

The detail control should show a short read-only notice. It should be headed by the selected item's name, or by the tree node's name when no item is selected, say that there are no separate items to edit, and point to the overview page by its title. Clearing the selection should bring back the general heading.

The manager behind this tree node has no items of its own: listing gives empty lists and lookup gives null. The useful content sits on the overview control, a help panel carrying the settings control. The detail control, by contrast, is a bare WinForms UserControl returned straight from GenerateDetailUserControl, with no child controls and no text. The three methods that are meant to drive it, ReleaseUserControl, ClearUserControl and FillUserControl, all have empty bodies.

The cause of the blank page is therefore simple. Nothing is ever put into the control when it is generated, and nothing could be put into it later, because the manager keeps no reference to what it handed out. An administrator who lands there cannot tell an intentionally empty page from one that failed to load. How often the administration client brings this control up for a node without items is something I still have to check, but whenever it does, an explanation is better than a grey area.

I want the notice to do two things: say that there is nothing to edit here, and say where the settings are. The overview page already has a title in Common.MIPTreeNodeTabTitle, so the notice quotes that value and does not repeat the title as a literal. If the title changes, the pointer changes with it. The heading falls back on Common.MIPTreeNodeName, which by its name is what the tree node is called, so it should match what the administrator has just clicked.

One alternative is to return a second help panel or another settings control from GenerateDetailUserControl. I decide against both. A second settings control would give two live views of the same settings, with the question of which one wins. A help panel would give me a finished control with no obvious way to alter its heading when FillUserControl hands over an item. A plain label in the UserControl that is already returned is smaller, and it keeps the return type and the kind of control the same for the host.

To let the fill and clear calls reach the text, the manager has to remember the label. One private field holds the label of the most recently generated control, and one private method writes the text. Generating, clearing and filling all go through that method, so the wording exists in a single format string. GenerateDetailUserControl also calls it before returning, which means the page is never blank, even if the host shows the control without a fill call first.

Releasing sets the field to null and does nothing more. I do not dispose the control there, because the host receives it and probably owns its lifetime; disposing it from here would be a new behaviour with its own risks. After a release, a late clear or fill finds no label and returns quietly, so for the caller those calls remain as harmless as they are today. The same holds for a fill that arrives before any control has been generated.

Two examples show the difference. Take an item named "Gate & Yard" passed to FillUserControl after the control is generated. At present the body is empty and the control still has zero children. With the change, the label's text starts with Gate & Yard, then an empty line, then "There are no separate items to edit here." and a last line naming the overview page. Now pass null: today again nothing happens, while afterwards the same notice appears with the tree node's name as its heading. An item whose name is empty or only spaces gets that general heading too, as a notice with a blank first line would look broken.

The ampersand in that example matters. A WinForms label treats it as a mnemonic marker by default and would swallow it, so I turn UseMnemonic off. Braces in a name are harmless, since the name goes in as a format argument and never as part of the format itself. The label docks to fill and keeps its default fixed sizing, so a long title wraps within the panel, and a little padding keeps the text off the edge.

The comment at the top of the file calls the detail control blank, which stops being true, so it has to describe the notice instead. Nothing changes for construction: GalveVio creates the manager with no arguments, and the parameterless constructor stays as it is. The notice is plain English.

A test should generate the control and check that it holds one label whose text contains both Common values. It should then fill with a named item and expect that name as the first line, clear and expect the general heading again, and fill with null and with a blank name for the same result. Finally, it should call clear and fill after a release and before any generation, and expect no exception.

@@ -2,8 +2,9 @@
  * Supplies the item manager for the administration tree node, and the manager holds no items of
  * its own. Listing returns empty lists, lookup returns null, creation throws, and deleting, naming
  * and saving do nothing. What it shows is the overview control: a help panel built from the tree
- * node image, Common's tab title and a SettingsUserControl. The detail control is a blank WinForms
- * UserControl. GalveVio.Init constructs this manager only when it runs in the Administration
+ * node image, Common's tab title and a SettingsUserControl. The detail control is a WinForms
+ * UserControl with a read-only notice: it says that there are no items to edit and names the
+ * overview page. GalveVio.Init constructs this manager only when it runs in the Administration
  * environment.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class TORVEZAMilestoneItemManager : ItemManager
     {
+        // Text of the detail control: {0} is the heading, {1} the title of the overview page.
+        private const string DetailNoticeFormat =
+            "{0}\r\n\r\nThere are no separate items to edit here.\r\nUse the \"{1}\" overview page for the settings.";
+
+        // Label in the most recently generated detail control, or null when there is none.
+        private System.Windows.Forms.Label _detailLabel;
+
         public TORVEZAMilestoneItemManager()
         {
         }
@@ -37,7 +45,18 @@
 
         public override UserControl GenerateDetailUserControl()
         {
-            return new System.Windows.Forms.UserControl();
+            _detailLabel = new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Fill,
+                // An item name may contain '&', which has to appear as it is.
+                UseMnemonic = false
+            };
+            ShowDetailNotice(null);
+
+            UserControl detailControl = new System.Windows.Forms.UserControl();
+            detailControl.Padding = new Padding(12);
+            detailControl.Controls.Add(_detailLabel);
+            return detailControl;
         }
 
         public override ItemNodeUserControl GenerateOverviewUserControl()
@@ -47,14 +66,18 @@
 
         public override void ReleaseUserControl()
         {
+            // The control itself belongs to the host, so only the reference is dropped.
+            _detailLabel = null;
         }
 
         public override void ClearUserControl()
         {
+            ShowDetailNotice(null);
         }
 
         public override void FillUserControl(Item item)
         {
+            ShowDetailNotice(item);
         }
 
         public override string GetItemName()
@@ -105,5 +128,23 @@
             return false;
         }
 
+        // Writes the notice under the item's name, or under the tree node's name when there is no
+        // item or the item has no name. Does nothing while no detail control is in use.
+        private void ShowDetailNotice(Item item)
+        {
+            if (_detailLabel == null)
+            {
+                return;
+            }
+
+            string heading = Common.MIPTreeNodeName;
+            if (item != null && !string.IsNullOrWhiteSpace(item.Name))
+            {
+                heading = item.Name;
+            }
+
+            _detailLabel.Text = string.Format(DetailNoticeFormat, heading, Common.MIPTreeNodeTabTitle);
+        }
+
     }
 }
